The error dialog can only hold one message. If a second error or notice arrives while one is still on screen, it silently replaces the first. The user never sees the earlier text, and the OK button then reports the newer category, so the scene's recovery no longer matches what the user first read.

Messages that arrive while the dialog is open should wait and be shown in arrival order as each one is dismissed. An identical message that is already showing or already waiting should not pile up. Existing calls must keep working unchanged.

Today ShowError does all of its work straight away. It activates the object, writes the new category into SelectedErrorCategory, toggles the cancel button, and picks the panel, colours, button sprites and icon. Then it overwrites the caption, message and button text. Nothing checks whether a message is already on screen. A second call therefore wipes out the first completely: the text, the severity look and the stored category. The header comment admits that the dialog "shows one error or notice at a time", and CloseError simply deactivates the object.

This matters because of how the category is used. ButtonDialog_Click raises OnButton_Click with SelectedErrorCategory, and scenes choose their recovery from that value. The game controller can show a draw-details warning and later a ticket-post warning, both with "Reload". The result history and retailer report screens raise a Danger network error with the Ethernet category and a "Login" button. If any two of these overlap, the user answers a dialog whose first message they never saw. The listener also acts on whichever category came last.

What I want is a small queue owned by the dialog. A call to ShowError while a message is on screen stores the request instead of drawing it. When the current message is dismissed through CloseError, the oldest stored request is drawn in its place. The object deactivates only once nothing is left. The scenes already close the dialog from their listeners; one of them wires OnButton_Click straight to CloseError. So advancing the queue from CloseError needs no caller changes.

I am keeping the public signature of ShowError exactly as it is, defaults included, so every call site compiles and behaves the same when the dialog is free. ShowError will bundle its arguments into a private nested PendingError record and decide whether to enqueue it. Whenever the dialog is not currently showing a message, it then draws the next queued one. The drawing code moves unchanged into a private DisplayError method with the same parameter names. Because the names stay the same, the severity switch and the category switch keep working without touching a single line of them.

I considered ranking the queue by severity, so a Danger message jumps ahead of a waiting Warning. I am not doing that. Arrival order is predictable, and the user reads messages in the order events happened. A reordering rule would also have to define where Info and Success go. I also considered dropping a new message while one is open, but that loses information just as replacement does, only the other way round.

Duplicates need handling. A scene that retries a failing request can call ShowError with the same warning again and again, and a naive queue would make the user dismiss every copy. So a request identical to the message on screen, or to one already waiting, is ignored. Identical means the same caption, details, severity, button text, category and allowShow flag. The comparison lives in a Matches method on PendingError. It uses plain string equality, which in C# compares values, and it compares the two enum fields and the bool directly. A message that differs only in its details text, such as a truncated network error with a different reason, is still queued, because the user would otherwise miss that difference.

The "is a message showing" test cannot just be gameObject.activeSelf. The dialog may sit active in the scene before any error was ever shown, and that would make the first ShowError queue forever. So I keep an isShowing flag: ShowNextError sets it and CloseError clears it when the queue runs dry. I also combine the flag with activeSelf. If some code hides the object directly with SetActive(false) instead of calling CloseError, the next ShowError still draws instead of waiting behind a dialog nobody can see.

That external-hide case has a second trap. The queue may still hold a message identical to the new request. If the duplicate check returned early and nothing else happened, nothing would be drawn. So the method always ends the same way: whether or not the request was enqueued, if the dialog is not showing and the queue is not empty, it draws the oldest queued message. Older stale messages also come out before the newer one, which keeps the ordering rule. The comparison against the current message only happens while the dialog is genuinely showing, since after a close currentError is cleared to null anyway.

CloseError changes behaviour only when something is waiting. Then it calls ShowNextError and leaves the object active, which avoids a one-frame flicker of deactivating and reactivating. With an empty queue it clears isShowing and currentError and deactivates, exactly as now. A listener that calls CloseError inside OnButton_Click already received its category argument before the next message overwrites SelectedErrorCategory, so the value it acts on is still the one the user answered.

Comments that become false need mending. The file header describes ShowError as doing everything immediately and CloseError as just deactivating, so I rewrite it to describe the queue, the duplicate rule and the new CloseError. The summary on SelectedErrorCategory promises the category "of the most recent ShowError call". That stops being true, because the most recent call may be waiting. It now carries the category of the message on screen. I also add short summaries to the two button handlers saying that closing is the listener's job and that CloseError is what moves to the next message. The severity and icon comments stay accurate apart from their references to ShowError, since the drawing code itself does not change.

Here is an example. The draw-details warning is on screen, and the ticket-post warning arrives, both Warning, "Reload" and the default Server category. Today the ticket-post text replaces the draw-details text at once, and OK reports Server for a message the user may not have read. With the queue, the draw-details text stays. OK reports Server, the listener calls CloseError, and the ticket-post warning appears with the same yellow panel and Reload button. If the draw-details warning is raised a second time while it is still open, that call is ignored and CloseError hides the dialog after a single OK.

A second example concerns a mixed case. Suppose a Warning with the Server category is open and a Danger network error with the Ethernet category and "Login" arrives. Today the panel switches to the Danger background, the icon to IconList[0], and OK reports Ethernet. With the change the Warning stays until dismissed, then the Danger dialog is drawn. OK on it reports Ethernet, so the login redirect happens only for the message that asked for it.

Tests should pin down several things. A second distinct ShowError while one is open leaves the first caption in place and raises the pendingErrors count to one. CloseError then shows the second with its own category and keeps the object active. A final CloseError deactivates the object. An identical repeat is ignored both while on screen and while waiting. A message that differs only in details is queued. Hiding the object externally and then calling ShowError draws immediately rather than waiting. The category passed to OnButton_Click always matches the caption that was on screen when OK was pressed.

@@ -1,11 +1,16 @@
 /*
- * A dialog that shows one error or notice at a time. ShowError activates the object, stores the
- * category, shows the cancel button only when allowShow is true, picks the panel background, text
- * colour and OK button sprites from the severity and the icon from the category, then fills in the
- * caption, message and button text. The OK handler raises OnButton_Click with the stored category,
- * so a scene can choose its recovery from what was last shown; the cancel handler raises
- * OnButton_CancelClick, and CloseError just deactivates the object.
+ * A dialog that shows one error or notice at a time. When ShowError is called while a message is
+ * already on screen, the new message waits in a queue instead of overwriting the one being read;
+ * an identical message that is already on screen or already waiting is not queued a second time.
+ * Showing a message activates the object, stores the category, shows the cancel button only when
+ * allowShow is true, picks the panel background, text colour and OK button sprites from the
+ * severity and the icon from the category, then fills in the caption, message and button text.
+ * The OK handler raises OnButton_Click with the category of the message on screen, so a scene can
+ * choose its recovery from what the user is answering; the cancel handler raises
+ * OnButton_CancelClick. CloseError brings up the next waiting message, if any, and otherwise
+ * deactivates the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.scripts.Utility;
 using Models;
@@ -48,10 +53,22 @@
     Color DangerColor = new Color(0.4431373f, 0.008955574f, 0f);
 
     /// <summary>
-    /// Set by ShowError and read by ButtonDialog_Click, so the OK event always carries the category
-    /// of the most recent ShowError call.
+    /// Set whenever a message is put on screen and read by ButtonDialog_Click, so the OK event
+    /// always carries the category of the message the user is looking at, not of a message that
+    /// is still waiting in the queue.
     /// </summary>
     ErrorCategory SelectedErrorCategory;
+
+    /// <summary>
+    /// Messages asked for while another one is on screen, in the order ShowError received them.
+    /// </summary>
+    readonly Queue<PendingError> pendingErrors = new Queue<PendingError>();
+
+    /// <summary>
+    /// The message on screen; only meaningful while isShowing is true.
+    /// </summary>
+    PendingError currentError;
+    bool isShowing;
 
     // Start is called before the first frame update
     void Start()
@@ -59,13 +76,68 @@
 
     }
 
+    /// <summary>
+    /// Dismisses the message on screen. If other messages are waiting, the oldest one replaces it
+    /// and the dialog stays open; otherwise the object is deactivated.
+    /// </summary>
     public void CloseError()
     {
+        if (pendingErrors.Count > 0)
+        {
+            ShowNextError();
+            return;
+        }
+
+        isShowing = false;
+        currentError = null;
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows a message at once when the dialog is free, or queues it behind the message on screen.
+    /// A message identical to the one on screen or to one already waiting is ignored, so a request
+    /// that keeps failing does not stack up copies of the same warning.
+    /// </summary>
     public void ShowError(string errorCaption, string errorDetails, ErrorSeverity severity, string buttonText, 
         ErrorCategory errorCategory = ErrorCategory.Server, bool allowShow = false)
+    {
+        PendingError error = new PendingError(errorCaption, errorDetails, severity, buttonText, errorCategory, allowShow);
+
+        // The object may have been hidden without CloseError, in which case nothing is on screen
+        // even though isShowing was never cleared.
+        bool showing = isShowing && this.gameObject.activeSelf;
+
+        if (!IsDuplicate(error, showing))
+            pendingErrors.Enqueue(error);
+
+        if (!showing && pendingErrors.Count > 0)
+            ShowNextError();
+    }
+
+    bool IsDuplicate(PendingError error, bool showing)
+    {
+        if (showing && currentError != null && currentError.Matches(error))
+            return true;
+
+        foreach (PendingError waiting in pendingErrors)
+        {
+            if (waiting.Matches(error))
+                return true;
+        }
+
+        return false;
+    }
+
+    void ShowNextError()
+    {
+        PendingError error = pendingErrors.Dequeue();
+        currentError = error;
+        isShowing = true;
+        DisplayError(error.Caption, error.Details, error.Severity, error.ButtonText, error.Category, error.AllowShow);
+    }
+
+    void DisplayError(string errorCaption, string errorDetails, ErrorSeverity severity, string buttonText,
+        ErrorCategory errorCategory, bool allowShow)
     {
         this.gameObject.SetActive(true);
         SelectedErrorCategory = errorCategory;
@@ -166,11 +238,18 @@
         this.txtButtonText.text = buttonText;
     }
 
+    /// <summary>
+    /// Raises OnButton_Click with the category of the message on screen. Closing is left to the
+    /// listeners; calling CloseError from a listener moves on to the next waiting message.
+    /// </summary>
     public void ButtonDialog_Click()
     {
         OnButton_Click.Invoke(SelectedErrorCategory);
     }
 
+    /// <summary>
+    /// Raises OnButton_CancelClick; as with OK, CloseError moves on to the next waiting message.
+    /// </summary>
     public void ButtonCancel_Click()
     {
         OnButton_CancelClick.Invoke();
@@ -183,4 +262,39 @@
     /// </summary>
     [System.Serializable]
     public class UnityEventError : UnityEvent<ErrorCategory> { }
+
+    /// <summary>
+    /// One call to ShowError, kept until the dialog is free to show it.
+    /// </summary>
+    class PendingError
+    {
+        public readonly string Caption;
+        public readonly string Details;
+        public readonly ErrorSeverity Severity;
+        public readonly string ButtonText;
+        public readonly ErrorCategory Category;
+        public readonly bool AllowShow;
+
+        public PendingError(string caption, string details, ErrorSeverity severity, string buttonText,
+            ErrorCategory category, bool allowShow)
+        {
+            Caption = caption;
+            Details = details;
+            Severity = severity;
+            ButtonText = buttonText;
+            Category = category;
+            AllowShow = allowShow;
+        }
+
+        public bool Matches(PendingError other)
+        {
+            return other != null
+                && Caption == other.Caption
+                && Details == other.Details
+                && Severity == other.Severity
+                && ButtonText == other.ButtonText
+                && Category == other.Category
+                && AllowShow == other.AllowShow;
+        }
+    }
 }
